The home feed always drops its oldest 100 vines once it reaches 200 items. Both numbers are fixed, so nobody can change them. On a device short of memory the feed may be too long. Someone reading through a whole day's timeline loses older vines they might scroll back to.

Users should be able to choose how many vines the feed keeps, or turn the limit off. The choice should be remembered between sessions, the same way the auto-play preference is. Lowering the limit should shrink an already long feed straight away. The default must behave exactly as today.

Today the size limit lives inside the loader that `LoadMoreVines` builds. Before a new page is appended, it checks `VineFeed.Count >= 200`. If that holds, it calls `VineFeed.RemoveAt(0)` a hundred times, dropping the oldest hundred records. The comment beside it spells out the arithmetic: 200 items plus a page of 20 leaves 120. Both numbers are literals in that one block. No caller can influence them, and no stored preference feeds them. The one user-facing preference the model already has is `IsAutoPlay`, which is persisted through `ApplicationSettings` and raises `NotifyPropertyChanged` when set.

The need is plain from that block. The trade-off between memory and scroll-back history is fixed for everyone. I want a persisted integer preference, `MaxFeedSize`, that sits next to `IsAutoPlay` and follows the same pattern. It reads through `ApplicationSettings.GetSetting<int>` with a default of 200, writes with `SetSetting<int>`, and notifies on change. The default of 200 keeps every existing install behaving as it does now, because nothing is stored under the new key yet.

Next is how the cap relates to the amount dropped. Today's numbers suggest "drop half the cap", since 100 is half of 200. I keep that rule: once the feed holds `MaxFeedSize` items or more, the oldest `MaxFeedSize / 2` are removed before the page is appended. I considered "trim down to exactly the cap" on every page. That would remove only a page's worth of items each time, so the items at the top of the list would be removed on every page. Halving keeps that churn rare, as the current code does, and gives exactly the current result at the default.

Zero as a value needs a meaning. A cap of zero would otherwise trim on every page, because `Count >= 0` always holds and `0 / 2` removes nothing. That is harmless but pointless. I'd rather give zero (and anything negative) a useful meaning: no cap at all. Someone who wants to keep the entire session's timeline can then do so.

Non-zero values need bounds. A very small cap such as 10 would drop 5 items, then add 20, then trip again on the next page. The feed would keep shedding almost everything it had just shown. I clamp non-zero values to at least 40, which is two pages of 20. The trimmed half then always leaves at least a page behind. On the other side I clamp to 1000, so that a typo cannot quietly let the collection grow huge. The clamp runs in both the getter and the setter. A stored value outside the range, for example one written by an older build or edited by hand, is still read back as something sane.

Lowering the preference while a long feed is already loaded should take effect at once. Otherwise the user lowers the limit to save memory, and nothing happens until the feed reaches the new cap again on a later page. So the setter removes the oldest items until `VineFeed.Count` is no more than the new cap. It skips this when the cap is off or when `VineFeed` is still null, as it is before `LoadVineFeed` first creates the collection. Here I trim down to the cap rather than halving. Halving once from a 500-item feed to a cap of 40 would remove only 20 items and leave 480, which would not honour the new limit.

The trim logic moves out of the lambda into a small private method, `TrimFeed`, next to `moreVines`. The loader then reads as "trim, then append". The clamping rule also lives in a static helper, so the getter and setter cannot drift apart. The three numbers become named constants at the top of the class instead of scattered literals.

Take the default as a first example. Nothing is stored, so `MaxFeedSize` reads 200. With 200 items in the feed and a page of 20 arriving, today's code drops 100 and appends 20, leaving 120. The new code computes a drop of 200 / 2 = 100 and ends at the same 120. With 180 items, neither version trims, and both end at 200.

Now take a user who sets the value to 80. If the feed holds 180 items at that moment, the setter removes the oldest 100 and leaves 80. When the next page arrives, 80 >= 80, so 40 are dropped and 20 appended, giving 60. After that the feed grows 80 again before the next trim. If the same user had typed 10, it would be clamped and stored as 40. If they choose 0, the feed grows by 20 per page without limit: 200, 220, 240 and so on.

Odd caps use integer division. A cap of 41 drops 20, leaving 21 before the page is appended. That is still at least a page, so the 40 floor does its job.

Nothing else changes. The refresh path in `LoadVineFeed` clears the collection and adds a single page, so it never approaches the cap and needs no trimming. The failure path in the loader still clears the feed and stops paging. `VinesLoaded` and `ErrorLoading` still fire exactly as before. Existing callers construct the model, subscribe to those two events and call `LoadVineFeed` and `UpdatePendingNotifications`. None of those members change, so the start page and the refresh tests keep compiling and observing the same behaviour. The only new public surface is the `MaxFeedSize` property.

A test should pin down several things. The default reads 200. Values such as 10 and 5000 come back as 40 and 1000. Zero and negative values come back as 0. Setting a lower cap on a populated feed shrinks it to that cap from the front, keeping the newest items. A paging test with a fake client would confirm that 200 items plus a page still ends at 120, and that with the cap off no items are ever removed. Setting the property through `ApplicationSettings` has side effects in storage, so such tests should reset the key afterwards.

@@ -14,6 +14,14 @@
     public class VineModel : BaseModel
     {
         /// <summary>
+        /// Default, lower bound and upper bound for MaxFeedSize. The lower bound is two pages of
+        /// 20, so trimming half of the cap never leaves less than a page behind.
+        /// </summary>
+        private const int DefaultMaxFeedSize = 200;
+        private const int MinMaxFeedSize = 40;
+        private const int MaxMaxFeedSize = 1000;
+
+        /// <summary>
         /// Backing delegates for the public events. They are invoked directly and null-checked
         /// first, because they stay null until a handler subscribes.
         /// </summary>
@@ -40,6 +48,36 @@
                 ApplicationSettings.SetSetting<bool>("IsAutoPlay", value, true);
                 NotifyPropertyChanged("IsAutoPlay");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how many vines the feed keeps before the oldest are dropped. Zero or less
+        /// turns the cap off; any other value is clamped between MinMaxFeedSize and MaxMaxFeedSize.
+        /// </summary>
+        public int MaxFeedSize
+        {
+            // Reads DefaultMaxFeedSize when no value has been stored yet.
+            get { return ClampFeedSize(ApplicationSettings.GetSetting<int>("MaxFeedSize", DefaultMaxFeedSize, true)); }
+            set
+            {
+                int size = ClampFeedSize(value);
+                ApplicationSettings.SetSetting<int>("MaxFeedSize", size, true);
+                NotifyPropertyChanged("MaxFeedSize");
+
+                // A lowered cap applies at once: the oldest items are dropped until the feed fits.
+                if (size > 0 && VineFeed != null)
+                {
+                    while (VineFeed.Count > size)
+                        VineFeed.RemoveAt(0);
+                }
+            }
+        }
+
+        private static int ClampFeedSize(int size)
+        {
+            if (size <= 0)
+                return 0;
+            return Math.Max(MinMaxFeedSize, Math.Min(MaxMaxFeedSize, size));
         }
 
         private int _pendingNotification = 0;
@@ -114,6 +152,21 @@
             return currentVineTimeline.nextPage != null;
         }
 
+        /// <summary>
+        /// Once the feed holds MaxFeedSize items or more, drops the oldest half of the cap, so the
+        /// default of 200 drops 100. Does nothing when the cap is off.
+        /// </summary>
+        private void TrimFeed()
+        {
+            int max = MaxFeedSize;
+            if (max <= 0 || VineFeed.Count < max)
+                return;
+
+            int drop = max / 2;
+            for (int i = 0; i < drop; i++)
+                VineFeed.RemoveAt(0);
+        }
+
         private IAsyncOperation<LoadMoreItemsResult> LoadMoreVines(uint count)
         {
             Func<Task<LoadMoreItemsResult>> load = async () =>
@@ -131,13 +184,10 @@
                         currentVineTimeline.anchor, 20, true
                     );
 
-                    // Caps the feed size. At 200 or more items, the oldest 100 are dropped before
-                    // appending, so 200 items plus a page of 20 leaves 120.
-                    if(VineFeed.Count >= 200)
-                    {
-                        for (int i = 0; i < 100; i++)
-                            VineFeed.RemoveAt(0);
-                    }
+                    // Caps the feed size. At MaxFeedSize or more items, the oldest half of the cap
+                    // is dropped before appending, so with the default of 200 a full feed plus a
+                    // page of 20 leaves 120.
+                    TrimFeed();
 
                     for (int i = 0; i < currentVineTimeline.records.Count; i++)
                         VineFeed.Add(currentVineTimeline.records[i]);
